The tests for deciding whether a SQL Server name points at this machine are thin. Only two spellings are checked, a lower-case `tcp:` name with a port (local) and one remote host. The test also builds the bare machine name and the `.` alias, but never asserts whether they count as local. Nothing guards against a remote host that merely resembles the local one. The connection-string editor is only checked with one exact spelling. Every local spelling should be recognised as local, and look-alike remote names should be rejected. A wrong answer in either direction makes the configuration tool misjudge the server.

Today the instance test builds four `SqlServerInstance` objects: the bare machine name, a `tcp:` name with a lower-case host and `,1433`, the `.\OLDSQL` alias, and a remote `sql01.example.org\SQLEXPRESS`. Its only `IsLocalInstance` assertions are `Assert.True(express.IsLocalInstance)` and `Assert.False(remote.IsLocalInstance)`. The other two objects are used only for auth mode and version facts. So the two simplest spellings, the bare machine name and the `.` alias, are never checked for locality, even though the comment above the constructors says the four names cover them. That is the first gap, and it is cheap to close. I add `Assert.True(defaultInstance.IsLocalInstance)` and `Assert.True(old.IsLocalInstance)` next to the existing pair and reword the comment so it says what each assertion claims.

The second gap is breadth. Recognising a name as local has a few independent parts. An optional protocol prefix has to be stripped. An optional `,port` suffix has to be dropped. The host has to be compared without regard to case. The `.` alias has to be accepted. Only one combination of these is tested today. A regression in any single part, such as the port being dropped only when the `tcp:` prefix is present, would slip through. A theory lets me list the combinations compactly, one per `InlineData`, and each failing spelling then shows up on its own.

The machine name differs between hosts, so the theory data cannot hold it literally. Attributes need constants. I use a template with `{0}` for the machine name and `{1}` for its lower-case form, and fill it in with a small private `ServerName` helper through `string.Format`. I considered interpolating inside each test body with a switch over case names, but that hides the actual spelling behind an indirection. The template keeps the spelling readable in the attribute itself. Templates without placeholders, like `.`, pass through `string.Format` unchanged. None of the templates contain other braces, so formatting cannot throw.

For the local theory I only use instances the fixture registers: the default instance, `SQLEXPRESS` and `OLDSQL`. A failure then cannot be blamed on an unregistered name, which is a separate concern the existing availability test already handles. The cases are `{0}` and `{1}` for the default instance in both cases, `{0},1433` for a port without prefix, and `tcp:{0}` for a prefix without port. They also include `.` alone, `{1}\OLDSQL` for a lower-case host with a named instance, `.\SQLEXPRESS,1433` for the alias with a port, `tcp:.\SQLEXPRESS` for the alias with a prefix, and `tcp:{0}\OLDSQL,1433` for everything at once on the older instance. Each one strips a different subset of the decorations.

Here is one example with concrete values. On a machine named BUILD01, the template `{1}\OLDSQL` becomes `build01\OLDSQL`. At present no assertion touches such a name, so the code could call it remote without any test failing. With the new theory, that name must give `IsLocalInstance` true.

The opposite direction matters as much. A lenient check that only asks whether the host starts with the machine name would accept `BUILD01X\SQLEXPRESS`, which belongs to a different server. A check that looks for the machine name anywhere in the string would accept `sql01\BUILD01`, where BUILD01 is only the instance name on host sql01. A check driven by the registry alone would accept any name ending in `\SQLEXPRESS`, because that instance is registered locally. So the remote theory uses `sql01.example.org`, `tcp:sql01.example.org\SQLEXPRESS,1433`, `{0}X\SQLEXPRESS` and `sql01\{0}`. Each must give false.

With the same machine name, the template `{0}X\SQLEXPRESS` becomes `BUILD01X\SQLEXPRESS`. Under the present tests nothing pins its answer. Under the new ones it must be remote. That is exactly what separates a comparison of the whole host from a prefix match.

I deliberately leave out spellings whose intended answer I cannot infer from what the file already states, such as `(local)`, `localhost` or the loopback address. The existing comments commit only to the `tcp:` prefix, host case, the port and the `.` alias being handled. Expecting more would turn the test into a wish list rather than a description of the agreed behaviour. Uppercase protocol prefixes fall out for the same reason.

The connection-string editor is where locality has visible consequences. The existing editor test uses the exact spelling `MACHINE\SQLEXPRESS` and expects `SqlServerSelectionModeType.SelectLocalInstance`. If the view model uses the same recognition as `SqlServerInstance`, which is probably the case, then other local spellings should select the local instance too. Otherwise a user whose configuration says `.\SQLEXPRESS` would see the editor fall back to another mode.

I add a theory over `{1}\SQLEXPRESS`, `tcp:{0}\SQLEXPRESS,1433` and `.\SQLEXPRESS`. Each case builds a `TestInstallation` the same way the existing test does, reads the configuration and constructs the view model. It then asserts `SelectLocalInstance`, and also that `SelectedLocalSqlServerInstance.Compatibility` is `ProbablyTooNew`. The existing editor test already expects that rating for the registered SQLEXPRESS instance. That second assertion shows the view model picked that specific instance and not just any local one. The connection string keeps the same shape as before, but the password is the throwaway `x` already used by the access test. A comma in the data source, as in `tcp:...,1433`, is valid inside a SQL connection string, and the semicolon still separates the keys.

For the remote side of the editor I add one fact with `sql01.example.org\SQLEXPRESS`. This host names an instance that is also registered locally, which is the most tempting false match. The test asserts the selection mode is not `SelectLocalInstance`. I use `NotEqual` rather than naming another mode, because this file states no expected alternative. A single negative case is enough here, since the detailed look-alike cases already live in the instance theory.

The header comment at the top lists what the class covers. It would become incomplete, so I extend it with a sentence about the two name-form theories and the editor's selection for those spellings. The helper gets a short summary describing both placeholders. It sits after `Register`, the other private helper, so it does not break up the tests.

Nothing else changes. The fixture still clears and registers the same three instances, `Register` keeps its signature, and every existing assertion stays in place. The two new `Assert.True` lines only add checks the existing comment already promised. All new tests create their `SqlServerInstance` objects inside `using` blocks, as the existing ones do. They rely only on types and calls the file already uses, so no new import is needed.

@@ -4,6 +4,9 @@
  * Server key and registers three instances, and Dispose clears it again, so every test starts from
  * the same registry state. Other tests cover catalog prefix removal, a connection attempt against
  * a closed port, and rebuilding a connection string from the EditConnectionStringViewModel fields.
+ * Two theories check which spellings of a server name count as local and which look-alike names
+ * stay remote, and the connection-string editor is checked to select the local instance for every
+ * local spelling but not for a remote host that names a locally registered instance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +66,11 @@
             using (var old = new SqlServerInstance(@".\OLDSQL"))
             using (var remote = new SqlServerInstance(@"sql01.example.org\SQLEXPRESS"))
             {
-                // The tcp: prefix, the case of the host and the ",1433" port are all expected to
-                // be ignored when the instance is judged local.
+                // The bare machine name and the "." alias are local as written; the tcp: prefix,
+                // the case of the host and the ",1433" port are all expected to be ignored when
+                // the instance is judged local.
+                Assert.True(defaultInstance.IsLocalInstance);
+                Assert.True(old.IsLocalInstance);
                 Assert.True(express.IsLocalInstance);
                 Assert.False(remote.IsLocalInstance);
                 // LoginMode 1 is expected to read as Windows authentication and LoginMode 2 as
@@ -83,6 +89,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("{0}")]
+        [InlineData("{1}")]
+        [InlineData("{0},1433")]
+        [InlineData("tcp:{0}")]
+        [InlineData(".")]
+        [InlineData(@"{1}\OLDSQL")]
+        [InlineData(@".\SQLEXPRESS,1433")]
+        [InlineData(@"tcp:.\SQLEXPRESS")]
+        [InlineData(@"tcp:{0}\OLDSQL,1433")]
+        public void LocalSpellingsOfARegisteredInstanceAreLocal(string template)
+        {
+            // {0} stands for the machine name and {1} for it in lower case, so the cases do not
+            // depend on the machine the tests run on. Each case strips a different mix of
+            // prefix, port, host case and the "." alias.
+            using (var instance = new SqlServerInstance(ServerName(template)))
+            {
+                Assert.True(instance.IsLocalInstance);
+            }
+        }
+
+        [Theory]
+        [InlineData("sql01.example.org")]
+        [InlineData(@"tcp:sql01.example.org\SQLEXPRESS,1433")]
+        [InlineData(@"{0}X\SQLEXPRESS")]
+        [InlineData(@"sql01\{0}")]
+        public void OtherHostsAreNotLocalEvenWithARegisteredInstanceName(string template)
+        {
+            // A host that only starts with the machine name, or that carries the machine name as
+            // its instance name, is a different server and is expected to stay remote even though
+            // SQLEXPRESS is registered locally.
+            using (var instance = new SqlServerInstance(ServerName(template)))
+            {
+                Assert.False(instance.IsLocalInstance);
+            }
+        }
+
         [Fact]
         public void UnregisteredOrStoppedInstanceIsNotAvailable()
         {
@@ -180,6 +223,36 @@
             Assert.Null(configuration.UserId);
         }
 
+        [Theory]
+        [InlineData(@"{1}\SQLEXPRESS")]
+        [InlineData(@"tcp:{0}\SQLEXPRESS,1433")]
+        [InlineData(@".\SQLEXPRESS")]
+        public async Task EditConnectionStringSelectsTheLocalInstanceForAnyLocalSpelling(string template)
+        {
+            // Every spelling that counts as local above is expected to lead the view model to the
+            // registered SQLEXPRESS instance, recognisable by the rating of its version 16.
+            var test = new TestInstallation(connectionStrings: $"<connectionStrings><add name=\"TimemasterWeb\" connectionString=\"Data Source={ServerName(template)};Initial Catalog=TMWeb;Integrated Security=False;User ID=tm;Password=x\" /></connectionStrings>");
+            await test.Configuration.ReadConfigurationAsync();
+
+            var viewModel = new EditConnectionStringViewModel(test.Configuration);
+
+            Assert.Equal(SqlServerSelectionModeType.SelectLocalInstance, viewModel.SqlServerSelectionMode);
+            Assert.Equal(SqlServerVersionCompatibilityType.ProbablyTooNew, viewModel.SelectedLocalSqlServerInstance.Compatibility);
+        }
+
+        [Fact]
+        public async Task EditConnectionStringDoesNotSelectALocalInstanceForARemoteServer()
+        {
+            // The remote host names an instance that is also registered locally; the instance
+            // name alone is not expected to be enough for the local selection.
+            var test = new TestInstallation(connectionStrings: "<connectionStrings><add name=\"TimemasterWeb\" connectionString=\"Data Source=sql01.example.org\\SQLEXPRESS;Initial Catalog=TMWeb;Integrated Security=False;User ID=tm;Password=x\" /></connectionStrings>");
+            await test.Configuration.ReadConfigurationAsync();
+
+            var viewModel = new EditConnectionStringViewModel(test.Configuration);
+
+            Assert.NotEqual(SqlServerSelectionModeType.SelectLocalInstance, viewModel.SqlServerSelectionMode);
+        }
+
         /// <summary>
         /// Registers one instance the way the code under test looks it up: the name mapped to the
         /// instance id under Instance Names\SQL, a LoginMode DWORD under the id's MSSQLServer key,
@@ -196,5 +269,14 @@
                 setup.SetValue("Version", version);
             }
         }
+
+        /// <summary>
+        /// Fills a server name template: {0} becomes the machine name and {1} the machine name in
+        /// lower case.
+        /// </summary>
+        private static string ServerName(string template)
+        {
+            return string.Format(template, Environment.MachineName, Environment.MachineName.ToLowerInvariant());
+        }
     }
 }
